The SoundControl component wakes up before its audio sources have been assigned, so any start-up code in it finds empty fields. It should come to life only once fully set up, and the scene must still start without a burst of effect sounds.

SoundControl() creates a GameObject, which is active from the start, and adds the SoundControl component to it straight away. On an active object Unity runs Awake and OnEnable inside AddComponent, so both finish before the method reaches any of its assignments. mainMusicSource, for example, is set on the last line before the return. Whether the component does anything in those two callbacks still has to be checked, but a builder should not hand it half-made state. Both the battle scene and the bridge scene build their sound this way.

Moving the assignments earlier cannot help, because they need the component instance to exist. I therefore switch the object off before adding the component and switch it on just before returning. Unity then holds back Awake and OnEnable until every field is filled, and callers still receive an active object. Taking mainMusicSource as the example: during Awake it is null under the present lines, and under the new ones it is the AudioSource on the Music object.

That has a side effect in Source(). A new AudioSource has playOnAwake set to true. Today a source made with "Sounds/ui/click" is enabled while it has no clip, so nothing is heard. Built under an inactive parent, it would already hold its clip when the parent is switched on, and every effect would sound at once. Setting playOnAwake to false on each source from that helper keeps the scene start silent. It also means such a source stays quiet if its object is later disabled and enabled again, which suits effects that are probably played on demand.

I leave the music source's flag alone: it gets no clip here, so activation gives it nothing to play, and since its object is handed over separately, SoundControl probably switches it on and off. A play mode test should check that the returned object is active, that a source built with a clip is not playing after the call, and that mainMusicSource is already set when Awake runs.

@@ -39,16 +39,25 @@
             // instead of preserving its world placement.
             go.transform.SetParent(parent.transform, false);
             var source = go.AddComponent<AudioSource>();
+            // On by default: a source that already holds its clip would sound as soon as its parent
+            // is activated.
+            source.playOnAwake = false;
             // Resources.Load takes a path under a Resources folder without the extension, for
             // example Sounds/ui/click, and returns null when no such clip exists.
             if (clip != null) source.clip = Resources.Load<AudioClip>(clip);
             return source;
         }
 
-        /// <summary>The scene's SoundControl with its audio sources and their clips.</summary>
+        /// <summary>
+        /// The scene's SoundControl with its audio sources and their clips. It wakes only when all
+        /// of them are in place.
+        /// </summary>
         public static SoundControl SoundControl()
         {
             var go = new GameObject("SoundControl");
+            // On an active object AddComponent runs Awake and OnEnable at once, before any field
+            // below is set, so the object stays inactive while it is being built.
+            go.SetActive(false);
             var sc = go.AddComponent<SoundControl>();
             // The array order is the index order in SoundAudioSources: click is 0 and tutorinfo is
             // 5.
@@ -68,6 +77,8 @@
             // The music object gets an AudioSource but no clip here.
             sc.mainMusicSourceObject = music;
             sc.mainMusicSource = music.AddComponent<AudioSource>();
+            // Everything is assigned: Awake and OnEnable run now.
+            go.SetActive(true);
             return sc;
         }
 
